The voice message coverage only ever works with a single message in the mailbox. It shows that reading and deleting that message empties the lists and clears the waiting indicator. It would pass just as well if either action hit every message, or if the indicator went off at the first message read. We want coverage with two messages waiting: reading and deleting one must leave the other listed as unread and the indicator on, and reading the last one must turn it off. The existing single-message checks must all stay, and the mailbox should end up empty again.

The message test leaves one recording in the mailbox folder, logs in, takes the message out with messages.Unread.Single(), marks it read and deletes it. Each step waits for the engine event it depends on, and the lists are brought up to date from that event. That is a sound walk through the life of one message, and I want to keep every assertion in it exactly as strong as it is.

The weakness is the population of one. With a single message, "this message" and "all messages" are the same set, so no assertion can tell them apart. After the read flag is set, the test checks that the message is in messages.Read and that the indicator goes off. After the delete it checks that messages.All is empty. Both outcomes are also what a client that ignored the id would produce.

The indicator shows it best. The comment there says that reading the only message clears it, and the Wait on !client.Endpoint.IsMessageWaiting confirms that. The rule a user cares about is that the indicator stays on while anything is unread and goes off with the last one. Code that clears it on any read satisfies the present check, and a user with two messages would then miss the second.

Take two recordings, one from 5550101 and one from 5550102. Under the present lines this situation never arises, and it could not simply be dropped into the existing test, because Unread.Single() throws as soon as two messages are listed. In the new test, marking 5550101 as read must leave Unread holding exactly the 5550102 message. Deleting 5550101 must then leave Read empty and that same message still in Unread, with IsMessageWaiting true.

Now take a faulty client that empties its lists on any deletion. For one message the present test sees messages.All empty and passes, which is the right answer for the wrong reason. With two messages, Unread.Single() after the deletion finds nothing and throws, so the fault shows. A client that moved every message to Read on one flag event would be caught a step earlier, by the same call straight after the first read.

I prefer a second test to stretching the first one. Adding another recording to the existing test would mean replacing its Single() and its final emptiness check with narrower ones, and the plain story of one message would be harder to follow. Two tests also fail separately: if only the new one breaks, the fault is in how messages are kept apart, not in reading or deleting as such.

A second test needs the same setup and the same request-and-event pairs, and copying them would leave two versions to drift. So I move four pieces into private methods: logging off and preparing the mailbox folder, logging in and loading the lists, marking a message read, and deleting one. The existing test calls them in the order it performs those steps today, with the same requests and the same assertions. Writing the recording itself stays in each test, since the file name is the input that the test is about.

The marking helper keeps both of its checks, that UpdateEntry reports true and that the message lands in Read, so both tests get them. The deleting helper sends the request and removes every id carried by the event, as the loop does now. It deliberately asserts nothing about what remains, because that is where the two tests differ: one expects an empty All at once, the other expects a survivor first. The repeated delete that must fail stays in the single-message test.

The order in which the login lists the two messages is nothing I want to depend on. I pick them out by Number, which the existing test already shows comes from the file name. After that I compare with Assert.Same instead of by number, because the lists should still hold the very object that was loaded. The marking check already leans on this, since it looks for the loaded message in Read after the header has been merged.

Timing needs some care around the indicator. Going on and going off are both changes to wait for, so those use ClientSession.Wait as today. Staying on is different, since a wait for something already true returns without proving much. I therefore assert it directly, and only after the deletion event has also come back, which gives a wrong early clearing more time to show. An indicator update arriving later still could slip past that line, and I accept that over a fixed delay.

Cleanup matters because the session is shared and both tests expect to know exactly what is in the mailbox. The new test finishes by reading the second message, waiting for the indicator to go off, deleting it and checking that messages.All is empty. That also completes the rule about the last unread message. If the test fails halfway, a recording probably stays behind and can upset the other test's Single(); the present test carries the same risk, so I leave that as it is.

What the tests must pin down is therefore short: one read moves one message, one delete removes one message, and the indicator follows the last unread message and not the first one read. The description at the top of the file speaks of one message test and one file, which stops being true, so I reword it to cover both. I assume the engine answers each flag or delete request in the two-message case with the same single event as it does for one message. That is probably so, but it is the first thing to check when the new test runs against the real session.

@@ -1,10 +1,11 @@
 /*
  * Checks call history and voice messages against a logged-in shared client session. The call test
  * rings the user's own account, hangs up before answering and follows the missed-call entry into
- * CallLog and then out through deletion. The message test drops a file into the mailbox folder,
- * logs in again and takes the listed message through playing, marking read and deleting, with the
- * Messages lists updated from each engine event. Each request is followed by an Expect for the
- * reply or event that the step depends on.
+ * CallLog and then out through deletion. The message tests drop files into the mailbox folder and
+ * log in again. One takes a single message through playing, marking read and deleting; the other
+ * reads and deletes one of two messages and checks that the second still waits. The Messages lists
+ * are updated from each engine event. Each request is followed by an Expect for the reply or event
+ * that the step depends on.
  */
 using System.IO;
 using System.Linq;
@@ -71,16 +72,10 @@
         [Fact]
         public void AVoiceMessageLeftIsListedPlayedMarkedReadAndDeleted()
         {
-            // A message left in the mailbox is listed at the next login, and waits.
-            client.LogOff();
-            // The mailbox folder sits beside the configuration file; the file name carries the
-            // number, a space and the name, as asserted below.
-            string mailbox = Path.Combine(Path.GetDirectoryName(Configuration.Instance.FilePath), "Mailbox");
-            Directory.CreateDirectory(mailbox);
+            // The file name carries the number, a space and the name, as asserted below.
+            string mailbox = LogOffToMailbox();
             File.WriteAllBytes(Path.Combine(mailbox, "5550100 Carol Jones.wav"), new byte[] { 82, 73, 70, 70 });
-            client.LogIn();
-            Messages messages = new Messages(client.Contacts);
-            messages.Load(client.Expect<VMMMessageListResponse>().list);
+            Messages messages = LogInToMessages();
             Message message = messages.Unread.Single();
             Assert.Equal("Carol Jones", message.Name);
             Assert.Equal("5550100", message.Number);
@@ -101,22 +96,77 @@
             // filename.
             Assert.True(File.Exists(message.MessagePartsList.location + string.Format("{0}_{1}_", part.level, part.offset) + part.filename));
 
+            MarkRead(messages, message);
+            // Reading the only message clears the indicator.
+            ClientSession.Wait(() => !client.Endpoint.IsMessageWaiting, "no message waiting");
+
+            Delete(messages, message);
+            Assert.Empty(messages.All);
+            client.Engine.RequestDeleteMessage(message.Id);
+            // Deleting the same id again fails.
+            Assert.NotEqual(ReturnCode.SUCCESS, client.Expect<VMMDeleteMessageResponse>().statusCode);
+        }
+
+        [Fact]
+        public void ReadingAndDeletingOneOfTwoVoiceMessagesLeavesTheOtherWaiting()
+        {
+            string mailbox = LogOffToMailbox();
+            File.WriteAllBytes(Path.Combine(mailbox, "5550101 Front Desk.wav"), new byte[] { 82, 73, 70, 70 });
+            File.WriteAllBytes(Path.Combine(mailbox, "5550102 Sales Desk.wav"), new byte[] { 82, 73, 70, 70 });
+            Messages messages = LogInToMessages();
+            // Told apart by number, so the order of the list does not matter.
+            Message handled = messages.Unread.Single(m => m.Number == "5550101");
+            Message untouched = messages.Unread.Single(m => m.Number == "5550102");
+            ClientSession.Wait(() => client.Endpoint.IsMessageWaiting, "message waiting");
+
+            MarkRead(messages, handled);
+            Assert.Same(untouched, messages.Unread.Single());
+            Delete(messages, handled);
+            Assert.Empty(messages.Read);
+            Assert.Same(untouched, messages.Unread.Single());
+            // One unread message is enough to keep the indicator on.
+            Assert.True(client.Endpoint.IsMessageWaiting);
+
+            // Reading the last unread message clears it.
+            MarkRead(messages, untouched);
+            ClientSession.Wait(() => !client.Endpoint.IsMessageWaiting, "no message waiting");
+            Delete(messages, untouched);
+            Assert.Empty(messages.All);
+        }
+
+        // A message left in the mailbox is listed at the next login, so the client logs off first.
+        private string LogOffToMailbox()
+        {
+            client.LogOff();
+            // The mailbox folder sits beside the configuration file.
+            string mailbox = Path.Combine(Path.GetDirectoryName(Configuration.Instance.FilePath), "Mailbox");
+            Directory.CreateDirectory(mailbox);
+            return mailbox;
+        }
+
+        private Messages LogInToMessages()
+        {
+            client.LogIn();
+            Messages messages = new Messages(client.Contacts);
+            messages.Load(client.Expect<VMMMessageListResponse>().list);
+            return messages;
+        }
+
+        private void MarkRead(Messages messages, Message message)
+        {
             client.Engine.RequestSetMessageFlag(message.Id, VMMMessageFlagType.TYPE.READ, true);
             Assert.True(messages.UpdateEntry(client.Expect<VMMMessageEvent>().header));
             Assert.Contains(message, messages.Read);
-            // Reading the only message clears the indicator.
-            ClientSession.Wait(() => !client.Endpoint.IsMessageWaiting, "no message waiting");
+        }
 
+        private void Delete(Messages messages, Message message)
+        {
             client.Engine.RequestDeleteMessage(message.Id);
             // The event carries a list of ids, and each one is removed locally.
             foreach (string id in client.Expect<VMMMessageDeletedEvent>().VMMMessageId)
             {
                 messages.RemoveEntry(id);
             }
-            Assert.Empty(messages.All);
-            client.Engine.RequestDeleteMessage(message.Id);
-            // Deleting the same id again fails.
-            Assert.NotEqual(ReturnCode.SUCCESS, client.Expect<VMMDeleteMessageResponse>().statusCode);
         }
     }
 }
